A double quote in the middle of an unquoted results cell, such as 19" rack, makes the CSV import treat everything up to the next quote as one cell. The rows in between vanish without a word, so test results go missing unnoticed. A quote inside a cell that does not begin with one should be kept as ordinary text, and commas after it should separate cells as usual. If a quoted cell is never closed by the end of the file, the import should fail with a message naming the line where that cell starts, rather than return merged rows.

ParseRecords walks the text one character at a time, and outside quoted mode any double quote sets quoted to true, whatever the current cell already holds. Once in that mode, commas and line breaks are simply appended to the cell until another quote arrives. The summary promises RFC 4180 records, and there a quote delimits a cell only when the cell starts with it. A measurement in inches typed into a plain cell is therefore enough to switch the parser into the wrong mode for the rest of the line and beyond.

Take the text AC-1,19" rack, a line feed, AC-2,ok and a final line feed. Today the cell collects 19, the quote flips quoted to true, and the rest of the text goes into the same cell. At the end, the check on cell.Length and row.Count adds one record with two cells, the second holding 19 rack, a line break, AC-2,ok and another line break. AC-2 is no longer a record of its own, and the quote character is lost too. With the new condition the cell already holds 19, so the quote falls through to the final append, and two records come out: AC-1 with 19" rack, and AC-2 with ok.

The second half of the problem is the end of the loop, where nothing looks at quoted. With AC-1,"done, a line feed, AC-2,ok and a line feed, the quote is a legitimate opening one, so the first rule does not help: the result today is a single record that has swallowed AC-2. There is no safe guess about where the cell should have ended, so I want an InvalidDataException saying that it starts on line 1. The view model that calls ParseFileAsync already catches exceptions and shows their message under "Error reading CSV", so the user gets something to act on. The cost is that a file lacking only its very last closing quote, which happens to read fine now, is refused as well; I accept that, because the parser cannot tell the two cases apart.

The strictest rule would be to open quoted mode only when the cell is completely empty. I do not want that, because a blank between the comma and the quote works today and is common in hand-made files; so a cell holding only white space still counts as not started. I also keep later quotes active in a cell that did begin with one. A value like "Checked "admin" account, ok" with undoubled inner quotes currently survives as one cell, because the quote after admin reopens quoted mode before the comma, and treating that quote as text would split the cell there.

Both needs fit in one piece of state: quoteStart, the index at which the current cell first opened with a quote, or -1 for a plain cell. It has to be reset whenever a cell ends, which happens at a comma, at a line break and after the loop, so I fold the repeated add-and-clear into a local EndCell rather than trust three copies to stay in step. The line number is worked out from the index only on failure, and it has to count CRLF, LF and a lone CR each as one line break, since the record loop ends a row on all of them.

One visible consequence is that balanced quotes inside a plain cell now stay: see "banner" keeps its quotes, where today they are dropped, and a comma between such quotes separates cells. That follows from reading those quotes as text. The reported line also has a limit: if a later quote happens to close the broken cell, the cell still open at the end may be a different one, so the line can lie below the real mistake.

Tests should pin down both examples, a blank before an opening quote, the undoubled inner quotes case, and a properly quoted cell containing a comma and a line break. For the failure, one case should put the unclosed cell after CRLF rows and check that the line number is not doubled.

@@ -31,13 +31,26 @@
             .ToList();
     }
 
-    /// <summary>RFC 4180 records: quoted cells may hold commas, doubled quotes and line breaks.</summary>
+    /// <summary>
+    /// RFC 4180 records: quoted cells may hold commas, doubled quotes and line breaks. Only a cell that
+    /// begins with a quote (blanks before it aside) is quoted; in any other cell a quote is plain text.
+    /// </summary>
+    /// <exception cref="InvalidDataException">A quoted cell is still open at the end of the text.</exception>
     private static List<string[]> ParseRecords(string text)
     {
         var records = new List<string[]>();
         var row = new List<string>();
         var cell = new StringBuilder();
         bool quoted = false;
+        int quoteStart = -1; // index of the quote that opened the current cell, -1 for a plain cell
+
+        void EndCell()
+        {
+            row.Add(cell.ToString());
+            cell.Clear();
+            quoteStart = -1;
+        }
+
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
@@ -47,17 +60,33 @@
                 else if (c == '"') quoted = false;
                 else cell.Append(c);
             }
-            else if (c == '"') quoted = true;
-            else if (c == ',') { row.Add(cell.ToString()); cell.Clear(); }
+            else if (c == '"' && (quoteStart >= 0 || string.IsNullOrWhiteSpace(cell.ToString())))
+            {
+                if (quoteStart < 0) quoteStart = i;
+                quoted = true;
+            }
+            else if (c == ',') EndCell();
             else if (c == '\n' || c == '\r')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n') i++;
-                row.Add(cell.ToString()); cell.Clear();
+                EndCell();
                 records.Add(row.ToArray()); row.Clear();
             }
             else cell.Append(c);
         }
-        if (cell.Length > 0 || row.Count > 0) { row.Add(cell.ToString()); records.Add(row.ToArray()); }
+        if (quoted) throw new InvalidDataException($"The CSV has a quoted cell that is never closed; it starts on line {LineOf(text, quoteStart)}.");
+        if (cell.Length > 0 || row.Count > 0) { EndCell(); records.Add(row.ToArray()); }
         return records;
     }
+
+    /// <summary>The 1-based line holding the character at index; CRLF, LF and a lone CR each end one line.</summary>
+    private static int LineOf(string text, int index)
+    {
+        int line = 1;
+        for (int i = 0; i < index; i++)
+        {
+            if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n')) line++;
+        }
+        return line;
+    }
 }
